The instrument endpoint does more work per request than the response it sends needs. Every picture is copied into a fresh array before it reaches the client or the base64 attribute. Each JPEG leaves its native encoder parameters waiting for the finalizer. An unsupported format such as "tiff" still draws the whole instrument, only to throw the picture away. XML output goes through an extra writer layer. Requests should cost less in memory and drawing time, with exactly the same bytes, content types and rendered markup as today, because this path runs on every instrument request.

Outside design mode, every page that hosts this control has its response replaced in Page_Init. That handler reads the query string, applies element properties, picks a format and quality, and writes the instrument into a MemoryStream. It then calls BinaryWrite(target.ToArray()) and ends the response. This runs once per request for every instrument picture a site serves, so it is the hot path. RenderContents is the other runtime path. It runs when the control is added after the page's Init has already fired. It also encodes a JPEG into a MemoryStream and turns image.ToArray() into a base64 data URI.

The first waste is the copying. ToArray allocates a new array of exactly the stream's length and copies every byte into it. In Page_Init that array exists only to be handed to BinaryWrite, which in turn writes it into the response's output stream. MemoryStream.WriteTo writes the stream's internal buffer, up to its length, into another stream without that intermediate array. Writing to Response.OutputStream is what BinaryWrite does, and the response is buffered anyway, so the bytes the client sees do not change. In RenderContents the array exists only to be base64 encoded. Convert.ToBase64String has an overload that takes a buffer, an offset and a length. With GetBuffer(), 0 and the stream's Length it encodes the same bytes without the copy. The stream is created with the parameterless constructor, so GetBuffer is allowed.

The second waste is in the XML branch. It wraps target in a StreamWriter over Encoding.Unicode, writes the serialized string, and relies on Dispose to flush it, which also closes target. The StreamWriter brings its own char and byte buffers for a string that is already complete in memory. What it produces at position zero of a fresh MemoryStream is the UTF-16 little-endian preamble followed by the encoded text. I can produce the same bytes by writing Encoding.Unicode.GetPreamble() and then Encoding.Unicode.GetBytes(InstrumentData) into target. Both use the same encoding object with its default replacement fallback. For an instrument whose serialized text is the two characters "<a", the stream today holds FF FE 3C 00 61 00, and it holds the same six bytes afterwards. As a side effect target is no longer closed before WriteTo runs. The comment explaining that ToArray still works after closing becomes false and has to go.

The third issue is in SaveInstrumentImage. It calls Instrument.CreateImage(96) first and only then looks at the format. So a request such as "?format=tiff" renders the full instrument and possibly stamps it. The switch then matches nothing, the image is disposed, and an empty body goes out with "image/tiff". I want to resolve the format before drawing. Bmp, gif and png map to their ImageFormat, jpeg looks up its codec, and anything else returns at once. The response for "?format=tiff" stays an empty body with content type "image/tiff", because Page_Init still sets the content type from the format text and writes an empty target. The only difference is that no picture is drawn first.

That reordering has one consequence I want to state honestly. For an unknown format the method now returns before it reads Instrument or the license at all. If the constructor left license null, today a "tiff" request fails with a null reference on license.IsTrial. Afterwards it simply produces the empty response. For every supported format the trial check and the watermark are reached exactly as before, and I do not touch that block.

The fourth item is the JPEG encoder parameters. An EncoderParameters object and the EncoderParameter inside it hold native memory and are IDisposable. Today they are left to the finalizer on every JPEG request, and JPEG is the default format and the only one RenderContents uses. Wrapping them in a using block releases them as soon as Save returns. Disposing EncoderParameters also disposes the parameters it holds. The quality value is passed exactly as now, widened from byte to long.

I considered keeping the JPEG codec in a static field so that GetEncoderInfo does not enumerate all installed encoders on every call. That is general caching rather than removal of work this method does for nothing, so I leave GetEncoderInfo as it is. A missing JPEG encoder still yields a null codec, and image.Save still receives that null as before.

I also considered writing straight to Response.OutputStream with no MemoryStream. GDI+ needs a seekable stream for PNG output, which the response stream is not. The SVG and Flash writers probably assume nothing about seekability either, but that would still have to be checked. Keeping target and replacing only the final copy avoids both questions and leaves the branch structure of Page_Init untouched.

In the query string loop, the body reads this.Page.Request.QueryString again for every key after the loop header has already read it once. Taking the collection into a local NameValueCollection once is a small saving. It keeps the loop reading the same collection it enumerates, and it needs System.Collections.Specialized imported. Keys without a dot, keys with more than one dot, and a key that is null all follow the same path as now, because the split and the indexer are unchanged.

In SaveInstrumentImage, once the format is resolved up front, the closing switch collapses to two cases. A non-null imageFormat means a plain Save, and otherwise the format must be "jpeg", which saves with the codec and the quality parameter. The disposal of the image at the end stays where it is. Its comment about an unmatched name being disposed "below" no longer holds. The explanation moves to the new switch at the top, which now says that unmatched names return before drawing.

Take an example request, "?format=png&Needle.Value=42". Today Needle.Value is set and the instrument is drawn and saved as PNG into target. ToArray copies it, and BinaryWrite sends it with "image/png". After the change the same property is set and the same PNG is drawn and saved. Then WriteTo sends it from target's buffer with "image/png", so the output is identical with one allocation the size of the picture fewer. For "?format=jpeg&quality=300", TryParse fails, quality stays 75, and the JPEG is encoded at 75 in both versions. The only difference is that the encoder parameters are released at once.

Callers are unaffected. The designer still reads producer.Instrument.Name, and constructing the control or setting InstrumentData to an empty string behaves as before. No public member changes. InstrumentData still serializes through the same StringWriter path, so the persisted designer text stays the same.

A test should pin three things. First, the XML response bytes equal those from a StreamWriter over Encoding.Unicode for the same InstrumentData, including the leading FF FE. Second, "format=tiff" yields an empty body with content type "image/tiff". Third, RenderContents still emits a data URI whose base64 decodes to a JPEG of the expected length. A further case can check that "format=PNG" still produces a PNG after lowercasing, since format resolution now happens before any drawing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -123,6 +124,29 @@
 
         private void SaveInstrumentImage(Stream stream, string format, byte quality)
         {
+            // Format names must already be lower case. The target format is resolved before the
+            // instrument is drawn, so an unmatched name such as "tiff" writes nothing to the
+            // stream and returns without rendering a picture that would only be thrown away.
+            ImageFormat imageFormat = null;
+            ImageCodecInfo codec = null;
+            switch (format)
+            {
+                case "bmp":
+                    imageFormat = ImageFormat.Bmp;
+                    break;
+                case "gif":
+                    imageFormat = ImageFormat.Gif;
+                    break;
+                case "jpeg":
+                    codec = GetEncoderInfo("image/jpeg");
+                    break;
+                case "png":
+                    imageFormat = ImageFormat.Png;
+                    break;
+                default:
+                    return;
+            }
+
             // A trial license adds a centered, half-transparent magenta "Trial" label (alpha 128
             // of 255) before encoding.
             System.Drawing.Image image = Instrument.CreateImage(96);
@@ -138,32 +162,21 @@
                 }
             }
 
-            // Format names must already be lower case. An unmatched name such as "tiff" writes
-            // nothing to the stream, but the image is still disposed below.
-            switch (format)
-            {
-                case "bmp":
-                    image.Save(stream, ImageFormat.Bmp);
-                    break;
-                case "gif":
-                    image.Save(stream, ImageFormat.Gif);
-                    break;
-                case "jpeg":
-                    ImageCodecInfo codec = GetEncoderInfo("image/jpeg");
-
-                    EncoderParameters encoderParameters = new EncoderParameters(1);
-                    // The JPEG quality byte (0 to 255 as passed) is widened to long, as the
-                    // Quality encoder parameter takes a long value.
+            if (imageFormat != null)
+            {
+                image.Save(stream, imageFormat);
+            }
+            else
+            {
+                // Only "jpeg" reaches this branch. The JPEG quality byte (0 to 255 as passed) is
+                // widened to long, as the Quality encoder parameter takes a long value. Disposing
+                // the parameters releases their native memory as soon as the image is saved.
+                using (EncoderParameters encoderParameters = new EncoderParameters(1))
+                {
                     encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
 
                     image.Save(stream, codec, encoderParameters);
-                    break;
-                case "png":
-                    image.Save(stream, ImageFormat.Png);
-                    break;
-                default:
-                    break;
-
+                }
             }
             image.Dispose();
         }
@@ -198,7 +211,9 @@
                 // Uses fixed JPEG settings at quality 75; query-string options only affect the
                 // Page_Init output path.
                 SaveInstrumentImage(image, "jpeg", 75);
-                writer.AddAttribute(HtmlTextWriterAttribute.Src, "data:image/jpeg;base64," + Convert.ToBase64String(image.ToArray()));
+                // The encoded bytes are read from the stream's own buffer, up to its length, so no
+                // second copy of the picture is made before base64 encoding.
+                writer.AddAttribute(HtmlTextWriterAttribute.Src, "data:image/jpeg;base64," + Convert.ToBase64String(image.GetBuffer(), 0, (int)image.Length));
             }
             writer.RenderBeginTag(HtmlTextWriterTag.Img);
             writer.RenderEndTag();
@@ -220,13 +235,15 @@
 
             string format = "jpeg";
             byte quality = 75;
-            foreach (string parameterName in this.Page.Request.QueryString.AllKeys)
+            // The query string collection is fetched once instead of again for every key.
+            NameValueCollection query = this.Page.Request.QueryString;
+            foreach (string parameterName in query.AllKeys)
             {
                 // A key such as "Needle.Value=42" splits into two parts and sets property Value on
                 // the element named Needle. Any other shape is read as an option by its first
                 // part.
                 string[] path = parameterName.Split('.');
-                string parameterValue = this.Page.Request.QueryString[parameterName];
+                string parameterValue = query[parameterName];
                 if (path.Length == 2)
                 {
                     Element element = Instrument.GetByName(path[0]);
@@ -274,12 +291,13 @@
             {
                 if (format == "xml")
                 {
-                    // Disposing the writer flushes its UTF-16 text into target before ToArray
-                    // runs. MemoryStream.ToArray still works after the stream is closed.
-                    using (StreamWriter sw = new StreamWriter(target, Encoding.Unicode))
-                    {
-                        sw.Write(InstrumentData);
-                    }
+                    // The text is encoded to UTF-16 with its byte order mark in one step, the same
+                    // bytes a StreamWriter over Encoding.Unicode writes at the start of a stream,
+                    // without the writer's own buffers and without closing target.
+                    byte[] preamble = Encoding.Unicode.GetPreamble();
+                    byte[] data = Encoding.Unicode.GetBytes(InstrumentData);
+                    target.Write(preamble, 0, preamble.Length);
+                    target.Write(data, 0, data.Length);
 
                     this.Page.Response.ContentType = "application/xml";
                 }
@@ -302,7 +320,9 @@
                     // Content type is derived from the format text, e.g. "gif" gives "image/gif".
                     this.Page.Response.ContentType = "image/" + format;
                 }
-                this.Page.Response.BinaryWrite(target.ToArray());
+                // WriteTo hands the stream's buffer to the response output directly instead of
+                // copying it into a new array first.
+                target.WriteTo(this.Page.Response.OutputStream);
                 // Response.End stops further page processing, so the page's own markup is never
                 // rendered for these requests.
                 this.Page.Response.End();
